The exported YAML for a build configuration leaves out a good deal of what the model holds: stages, triggers, repositories, variables, permissions and, for each condition, its expressions and shared resource locks. Nothing tells the person exporting that this has happened, so a partial file looks complete. Code that holds an export model should be able to ask which populated parts will be missing from the YAML, how many items each contains, and which condition each belongs to, so that it can warn the user. The YAML itself must stay exactly as it is today.

The export model settles what reaches the YAML purely through attributes. Anything marked YamlIgnore stays on the object and is skipped by the serializer, and the class comments say so plainly: for a condition only Behaviour, AppliedTo, ExpressionLogic and Enabled are written, and for a configuration the definition collections are all excluded. That is a deliberate shape, but it is a silent one. The knowledge that data is being dropped exists only in attributes and comments, where no running code can conveniently act on it.

The condition shows the cost best. ExpressionLogic is written, yet Expressions carries YamlIgnore, so the file states how expressions combine without holding any expression. Take a configuration with two triggers, three stages and one condition holding two expressions. Under the present lines the YAML has no key for triggers, stages or expressions, and it has the same keys it would have if all three collections were empty. A reader of the file has no means of telling those two cases apart.

The obvious answer is to take YamlIgnore off those properties. I decide against it. ExpressionDTO, TriggerDTO, StageDefinitionDTO and the others are transfer objects defined elsewhere, and their shape under a serializer that walks public properties still has to be checked; some probably refer to further entities. It would also change the format of every export, and existing files or their readers may rest on that format. Reporting the loss is useful by itself and commits nobody to a new layout.

A second option is to write the report into the YAML as an extra section. That again alters the output, and a strict reader of older files could reject a key it does not know. So the report should be something callers ask for rather than something serialized. A method fits, because YamlDotNet walks properties and does not call methods. The attributes remain the only thing deciding the output, and the opening comment needs rewording because it now says that neither class holds logic.

I put the report on the models themselves, not in a separate helper. The list of what is ignored lives here, so a maintainer who marks another collection with YamlIgnore has the matching report in the same class. Deriving the list by reflection over the attributes would keep it in step automatically, but it would also pull in values such as Id and Version that every real configuration probably has, and a warning that always fires is soon disregarded. An explicit list lets me choose what counts as lost content.

Each entry is a ConfigurationExportOmission with a Path and a Count. A bare list of names would answer what is missing but not how much, and one forgotten variable is a different matter from forty. The path for a top-level collection is just the property name. For a condition it carries the zero-based position, as in Conditions[0].Expressions, which follows the order of the Conditions list and so leads the user to the right entry in the file. I build the names with nameof, so renaming a property cannot leave a stale string behind.

For the configuration I report Permissions, Triggers, Repositories, BuildEventHandlers, Stages, Variables and BuildReportDefinitions, in that order. The identifiers, project links, project-level values and statistics stay out of the report, because they describe the installation the configuration comes from and not content that someone would expect to carry over. I state this in the method's comment, so the absence reads as a choice and nobody takes an empty report to mean that every property was written.

For a condition I report Expressions and SharedResourceLocks when they have items, and AccumulateChanges and HoldSharedResourceLocksWhileWaitingPromotion when they are true. A flag has no item count, so it gets a count of one, and the comment on Count says so. A false flag is not listed, since false is what a freshly constructed model holds anyway. Type is harder: it is a non-nullable enum and nothing here marks a value as unset, so any rule would either report it for every condition or guess which member is the default. I leave it out and note that in the comment.

With the example above, the new method gives three entries: Triggers with 2, Stages with 3 and Conditions[0].Expressions with 2. If the configuration also has a second condition with AccumulateChanges set to true and nothing else of note, a fourth entry follows, Conditions[1].AccumulateChanges with 1. A configuration whose excluded collections are all null or empty, and whose conditions carry none of these settings, gives an empty list, never null, so a caller can test Count directly.

The collections are plain settable properties with no initial value, so null is an ordinary state for them. It is certainly the state after constructing the model with its parameterless constructor, and probably the state after reading YAML back, since ignored members are not filled. Null and empty therefore both mean that nothing is omitted. Conditions may be null as well, and a null element within it is skipped while the index still advances, so the positions of later conditions stay correct. A disabled condition is reported like any other, because its expressions are missing from the file all the same.

The two small helpers that decide whether to record an entry sit on the omission class as internal static methods, because both models need the one for items, only the condition needs the one for flags, and neither model is the natural owner. They are not part of what callers outside the assembly see. The omission class has private setters, as it is a result and nobody should be altering it afterwards. No existing property, attribute or constructor changes, so code that already fills and serializes these models carries on unaffected.

A test should pin the example above with its exact paths, counts and order, the empty list for a new model, and a null element between two populated conditions giving indexes 0 and 2. It is also worth serializing a populated model and checking that no key for the report appears in the text, since leaving the format alone is half of the purpose. Showing the warning is then up to whatever code runs the export, and that is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Defines the shape of a build configuration written out as YAML with YamlDotNet. The serializer
  * walks the public properties of ConfigurationExportModel, skips those marked YamlIgnore, and
- * descends into each ConfigurationConditionExportModel in Conditions the same way. Neither class
- * holds logic, so the attributes alone decide what appears in the output.
+ * descends into each ConfigurationConditionExportModel in Conditions the same way. The attributes
+ * alone decide what appears in the output. The GetOmissions methods, which the serializer does not
+ * call, report the data that the attributes keep out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,41 @@
 namespace Continua.Modules.Builds.ImportExport.Export
 {
     /// <summary>
+    /// A collection or flag that holds data on an export model but does not reach the YAML.
+    /// </summary>
+    public class ConfigurationExportOmission
+    {
+        public ConfigurationExportOmission(string path, int count)
+        {
+            Path = path;
+            Count = count;
+        }
+
+        /// <summary>
+        /// The property name. For a condition it is prefixed with the zero-based position, as in
+        /// Conditions[0].Expressions.
+        /// </summary>
+        public string Path { get; private set; }
+
+        /// <summary>
+        /// The number of items left out, or one for a flag that is switched on.
+        /// </summary>
+        public int Count { get; private set; }
+
+        internal static void AddItems<T>(IList<ConfigurationExportOmission> omissions, string path, ICollection<T> items)
+        {
+            if (items != null && items.Count > 0)
+                omissions.Add(new ConfigurationExportOmission(path, items.Count));
+        }
+
+        internal static void AddFlag(IList<ConfigurationExportOmission> omissions, string path, bool isSet)
+        {
+            if (isSet)
+                omissions.Add(new ConfigurationExportOmission(path, 1));
+        }
+    }
+
+    /// <summary>
     /// Only Behaviour, AppliedTo, ExpressionLogic and Enabled are written for a condition; every
     /// other property here is marked YamlIgnore.
     /// </summary>
@@ -41,7 +77,7 @@
 
         /// <summary>
         /// Expressions and the shared resource settings below stay on the model but are excluded
-        /// from the YAML.
+        /// from the YAML. GetOmissions reports the ones that are in use.
         /// </summary>
         [YamlIgnore]
         public IList<ExpressionDTO> Expressions { get; set; }
@@ -60,6 +96,20 @@
 
         [YamlMember]
         public bool? Enabled { get; set; }
+
+        /// <summary>
+        /// Lists what this condition holds that the YAML leaves out, with each name prefixed by
+        /// path. Type is never listed, because no value marks it as unset.
+        /// </summary>
+        public IList<ConfigurationExportOmission> GetOmissions(string path)
+        {
+            var omissions = new List<ConfigurationExportOmission>();
+            ConfigurationExportOmission.AddFlag(omissions, path + "." + nameof(AccumulateChanges), AccumulateChanges);
+            ConfigurationExportOmission.AddItems(omissions, path + "." + nameof(Expressions), Expressions);
+            ConfigurationExportOmission.AddFlag(omissions, path + "." + nameof(HoldSharedResourceLocksWhileWaitingPromotion), HoldSharedResourceLocksWhileWaitingPromotion);
+            ConfigurationExportOmission.AddItems(omissions, path + "." + nameof(SharedResourceLocks), SharedResourceLocks);
+            return omissions;
+        }
     }
 
     /// <summary>
@@ -74,7 +124,8 @@
 
         /// <summary>
         /// Identity, permissions, project links, statistics and the definition collections are all
-        /// excluded, so the output holds only scalar settings and Conditions.
+        /// excluded, so the output holds only scalar settings and Conditions. A collection marked
+        /// YamlIgnore here also belongs in GetOmissions.
         /// </summary>
         [YamlIgnore] 
         public IList<PermissionDTO> Permissions { get; set; }
@@ -123,5 +174,33 @@
         public bool AccumulateChangesWhileCheckingConditions { get; set; }
         [YamlMember]
         public bool EnableRequeueBuildButton { get; set; }
+
+        /// <summary>
+        /// Lists the populated collections that the YAML leaves out, followed by the omissions of
+        /// each condition. Identity, project values and statistics are not listed, because they
+        /// describe the installation and not the content of the configuration.
+        /// </summary>
+        public IList<ConfigurationExportOmission> GetOmissions()
+        {
+            var omissions = new List<ConfigurationExportOmission>();
+            ConfigurationExportOmission.AddItems(omissions, nameof(Permissions), Permissions);
+            ConfigurationExportOmission.AddItems(omissions, nameof(Triggers), Triggers);
+            ConfigurationExportOmission.AddItems(omissions, nameof(Repositories), Repositories);
+            ConfigurationExportOmission.AddItems(omissions, nameof(BuildEventHandlers), BuildEventHandlers);
+            ConfigurationExportOmission.AddItems(omissions, nameof(Stages), Stages);
+            ConfigurationExportOmission.AddItems(omissions, nameof(Variables), Variables);
+            ConfigurationExportOmission.AddItems(omissions, nameof(BuildReportDefinitions), BuildReportDefinitions);
+
+            if (Conditions != null)
+            {
+                for (var i = 0; i < Conditions.Count; i++)
+                {
+                    if (Conditions[i] != null)
+                        omissions.AddRange(Conditions[i].GetOmissions(nameof(Conditions) + "[" + i + "]"));
+                }
+            }
+
+            return omissions;
+        }
     }
 }
